Overall dimensions of a dimension box can get a text line offset that runs along the side being measured instead of away from it. The offset is chosen from a line across the whole box, which is the same for every side, so a side along the plane's X axis can be pushed along X and its text line stays on top of the box. Each overall dimension should be offset at a right angle to its own measured side, within its plane, also when the box is rotated against the plane axes. Where the offset is already perpendicular, its direction must not change.

DefineTextLineToElementDirection compares the plane's XVec with the direction of definition.ElementLine. If they are parallel within about one degree, it returns YVec, otherwise XVec. That rule makes sense when the element line runs along the thing being dimensioned. Here it does not: the element line is created from the first to the last entry of DimensionBox.CoordsSortedOnX, and nothing in that expression depends on the definition. Every dimension of one box gets the same element line, and in the same plane they all get the same offset, whichever side they measure.

Take a plane with XVec (1,0,0), YVec (0,1,0) and normal (0,0,1), and a box whose sorted coordinates run from (0,0,0) to (10,5,0). The element line points along roughly (0.894, 0.447, 0), about 26.6 degrees from X, so the present rule answers XVec. For the side along Y that happens to be right. For the side along X it gives (1,0,0), which is the direction of the side itself, so moving the text line by it never takes it off the box. The mirrored failure exists too: if the element line happens to run along X, a side along Y gets YVec.

The quantity that matters is the direction the dimension measures, and getDimensionDirection already supplies it from the left and right reference coordinates. Crossing the plane normal with that direction gives a vector that lies in the plane and is perpendicular to the side. For the X side this yields (0,1,0), which is the offset one would expect. It also handles a side that matches neither axis: for (0.8, 0.6, 0) the result is (-0.6, 0.8, 0), where today's answer of (1,0,0) sits only about 37 degrees from the side.

I considered keeping the old test and just swapping the element line's direction for the measured one. That repairs the axis-aligned cases but still offers only XVec or YVec, so a rotated box would keep a slanted offset. The other route is to make DefineElementLine follow the measured side. I leave that alone, because other code probably reads ElementLine for the extent of the box, and changing it would move more than the offset direction.

The cross product brings one complication, its sign. For a side along Y it gives (-1,0,0), whereas the present code gives (1,0,0), and flipping that would send text lines to the other side of the box for no reason. So I look at the components of the offset along XVec and YVec, take the larger one, and negate the vector when that component is negative. The Y side then comes back as (1,0,0), as it does now. This also makes the result independent of which reference counts as left, since reversing the measured direction only negates the cross product before the sign is settled.

At exactly 45 degrees both components are equally large, and rounding alone could decide the side. Two parallel edges might then be offset in opposite directions. A small tolerance of 1e-6 makes Y win only when it is clearly larger, so ties follow X, in line with the present preference for XVec. For a side along (0.707, 0.707, 0) the offset becomes (0.707, -0.707, 0).

Normalizing the cross product means the offset has unit length even if the measured direction is slightly out of the plane. A side parallel to the plane normal would have no usable perpendicular, but such a side cannot be dimensioned in that plane anyway. The plane still has to be set first, while the element line is no longer needed for this step, so the header comment that names both as prerequisites has to be corrected. The director also takes the DimensionBox from this builder, and that property is unaffected.

Tests should pin the X side giving YVec and the Y side giving XVec for the same box, since the present rule cannot satisfy both. A rotated side should give a zero dot product with both the measured direction and the plane normal. Swapping the two references should leave the offset unchanged, and two edges a hair either side of 45 degrees should agree. It still has to be checked that the left and right references are available in plan and section views as they are in 3D, which is probably so because the definition is built with both ends.

@@ -5,7 +5,9 @@
  * rule's IncludeX, IncludeY and IncludeZ flags, turning the two end references of each kept line
  * into a definition. DefinePlane uses the view plane, or in 3D views a plane built from the box
  * basis around the dimension direction, and the element line spans the box coordinates sorted on
- * X. DefineTextLineToElementDirection needs the plane and element line already set.
+ * X. DefineTextLineToElementDirection offsets the text line at a right angle to the measured side,
+ * within the plane of the definition. It needs the plane already set, but not the element line,
+ * which is the same for every side of the box.
  */
 using Dimensions;
 using Dimensions.Common.Enumerations;
@@ -36,6 +38,12 @@
         /// Never changed in this class, so the coplanar filter always applies outside 3D views.
         /// </summary>
         private bool _coPlanarOnly = true;  // Filter out DimBox lines normal to the view plane.
+
+        /// <summary>
+        /// How much larger the plane Y component of a text offset must be than its plane X
+        /// component to decide the sign, so that rounding cannot flip sides lying at 45 degrees.
+        /// </summary>
+        private const double _axisTieTolerance = 1e-6;
 
         public DimensionBuilder_Overall_4_4_2_2(IEnumerable<BIMProElement_Revit> elementsToDimension, IDimensionRule_4_4_2_2 rule,
             SketchableView_4_4_2_2 sketchableView, DimensionBox_Assembly_4_4_2_2 dimensionBox, Autodesk.Revit.DB.Document doc,
@@ -140,6 +148,10 @@
             definition.ElementLine = Autodesk.Revit.DB.Line.CreateBound(DimensionBox.CoordsSortedOnX.First(), DimensionBox.CoordsSortedOnX.Last());
         }
 
+        /// <summary>
+        /// The direction of the measured side, from the left reference to the right one. Unlike the
+        /// element line, it differs between the definitions of one box.
+        /// </summary>
         private static Autodesk.Revit.DB.XYZ getDimensionDirection(DimensionDefinition_4_4_2_2 definition)
         {
             return definition.LeftReference.Coord.DirectionTo(definition.RightReference.Coord);
@@ -147,11 +159,25 @@
 
         protected override void DefineTextLineToElementDirection(DimensionDefinition_4_4_2_2 definition)
         {
-            // Same rule as in the oLet builder: offset along plane Y when plane X is within 1
-            // degree of the element line, otherwise along plane X.
-            Autodesk.Revit.DB.XYZ dir = definition.Plane.XVec.IsParallelTo(definition.ElementLine.Direction, 0.017453292519943295)
-                ? definition.Plane.YVec : definition.Plane.XVec;
-            definition.TextLineOffsetDirection = dir;
+            // The element line spans the whole box and says nothing about the side being measured,
+            // so the offset is taken from the dimension direction instead.
+            definition.TextLineOffsetDirection = getOffsetDirection(definition.Plane, getDimensionDirection(definition));
+        }
+
+        /// <summary>
+        /// The unit vector in the plane at a right angle to the dimension direction. It points
+        /// towards the positive side of the plane axis it is closest to, whichever way the
+        /// dimension direction runs.
+        /// </summary>
+        private static Autodesk.Revit.DB.XYZ getOffsetDirection(Autodesk.Revit.DB.Plane plane, Autodesk.Revit.DB.XYZ dimDirection)
+        {
+            Autodesk.Revit.DB.XYZ offset = plane.Normal.CrossProduct(dimDirection).Normalize();
+            double alongX = offset.DotProduct(plane.XVec);
+            double alongY = offset.DotProduct(plane.YVec);
+            // Plane X decides when both components are equally large.
+            double dominant = System.Math.Abs(alongY) > System.Math.Abs(alongX) + _axisTieTolerance
+                ? alongY : alongX;
+            return dominant < 0 ? offset.Negate() : offset;
         }
     }
 }
